Pile caps can only be placed one point at a time. On a frame with many columns, the user has to repeat the same placement under every column, and it is easy to miss one or cap one twice.

Please add `PlaceAtColumnBases(out string error)`. It should put the active definition under every column base that has no cap yet and return how many caps it placed. Intermediate floors and column tops must not get caps, running it again must not stack caps, and a locked model must be refused. Single placement and snapping should keep working as they do now.

The only way to put a new cap into the model here is PlaceAt, which takes one point. The view input and the drawing tool each hand it a single position, so a regular grid of columns means the same operation once per column. All the information needed to do this in one go is already within reach: the model knows its joints, and JointHasVerticalFrame can tell whether a column meets a joint. What is missing is something that walks the joints and asks for a cap at each suitable one.

The header comment says that PlaceAt takes the active definition, may snap to a nearby column base joint, finds or creates the "PileCap-" section, and stores an instance linked to the shell, joint and section. I want the bulk operation to go through exactly that path. If I pass it the coordinates of the joint itself, the snap distance is zero, so the cap should land on the joint and be linked to it, just as a well-aimed click would do. Copying the corner and section logic into a second routine would only give the two a chance to drift apart.

The existing joint test is not enough to choose the targets. It returns true as soon as any connected frame has its ends within 0.0004 squared distance in plan and more than 0.2 apart in Z. It never asks whether that frame goes up or down from the joint. That is harmless when a user has already picked the point, but a loop over all joints would accept every floor level and every column top.

Take a two-storey column with joints at Z 0, 3 and 6. The present test gives true for all three, because each touches a frame 3 long with no offset in plan. A bulk run built on it would put three caps on one column. With the stricter question, the joint at 0 sees only the far end at 3, which is higher, and qualifies. The joint at 3 meets a far end at 0, which is lower, and is rejected. The joint at 6 sees only the far end at 3 and is rejected too.

I put that stricter question into JointHasVerticalFrame as an optional argument that defaults to false, not into a second function. The thresholds for what counts as vertical then stay in one place. With the default, the function still returns true at the first vertical frame and false when there is none, so an existing one-argument call gets the same answer. In base mode the loop cannot stop at the first frame going up, because a later one may go down. It therefore remembers that it found one, and returns false at once when a vertical frame leads to a lower joint. Equal heights cannot arise at that point, since the frame already has to span more than 0.2 in Z.

Running the operation twice must be safe, because the natural workflow is to add a few columns and run it again. Placed instances carry JointIndex, so a joint counts as served when some non-definition entry points to it. With four bare column bases, the first run returns 4 with no error. A second run finds all four joints served, places nothing and returns 0 with "no-free-base". The same code covers a model with no columns at all, which I think is fine, as the user's next step is the same: there is nothing to place.

The joint count needs care. Each new shell probably brings corner joints with it, so reading the count inside the loop condition would make the loop chase its own output. I read it once before the first placement. Corner joints would normally have no vertical frame and would be skipped anyway, but the bound should not depend on that.

For failures, I stop at the first refusal and return the number already placed, with the error code from PlaceAt left in place. An unusable definition fails on the first base and gives 0. A failure on the third base gives 2 plus the code, and the two good caps stay, so the caller can report both facts. Carrying on past a failure seems pointless, since the same definition is used for every base. The locked check comes first, because a bulk change to a model under analysis or blocked should not start at all.

There are limits I accept. PlaceAt ends by marking the file as changed and probably also rebuilds the surface shells each time, so a large grid repeats that work; splitting it up just for speed is not worth disturbing single placement now. Two separate joints at the same position would also be seen as two bases, and whether the model can hold such a pair still has to be checked. A stub of 0.2 or less below a column does not count as a vertical frame, so the joint above it remains a base, which suits short pedestals.

Tests should pin the two-storey column receiving exactly one cap, linked to its lowest joint, and the second run returning 0 with "no-free-base". They should also cover a base capped earlier by PlaceAt being skipped while its neighbour is filled, the locked model placing nothing, and PlaceAt itself still succeeding at plain points such as (0, 0, 0) and (6, 0, 0).

@@ -4,7 +4,8 @@
  * point to a nearby column base joint. It then finds or creates a footing section named "PileCap-"
  * plus the definition index, writes four rotated corners into the shared one-based temp point
  * arrays, asks AmsDraw to add a shell, and stores a placed instance linked to that shell, joint
- * and section. AssignDefinitionToSelected and SyncPlacedFromCatalog both go through
+ * and section. PlaceAtColumnBases calls PlaceAt for every column base that has no cap yet.
+ * AssignDefinitionToSelected and SyncPlacedFromCatalog both go through
  * ApplyDefinitionToInstance, which copies the catalog data, repoints the shell's section and moves
  * its corner joints through ResizeCapShell. Because sections are looked up by that name, all
  * instances placed from one definition by PlaceAt share one footing section.
@@ -128,6 +129,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Places the active definition under every column base that has no placed cap yet and
+        /// returns how many caps were placed. A base is a joint with a vertical frame above it and
+        /// none below. With 0 placed, error is "locked", "no-free-base" or a PlaceAt code. When a
+        /// later placement fails, the earlier caps stay and error holds the PlaceAt code.
+        /// </summary>
+        public static int PlaceAtColumnBases(out string error)
+        {
+            error = null;
+            if (Myglobals.IfAnalysis == 1 || Myglobals.StructureIsBlocked != 0)
+            {
+                error = "locked";
+                return 0;
+            }
+
+            // New shells may add corner joints, so the joint count is read once before placing.
+            int n = StructuralModelAnalysisBridge.GetJointCount();
+            int placed = 0;
+            for (int i = 1; i <= n; i++)
+            {
+                if (!JointHasVerticalFrame(i, true) || JointHasCap(i))
+                    continue;
+                double x = StructuralModelAnalysisBridge.GetX(i);
+                double y = StructuralModelAnalysisBridge.GetY(i);
+                double z = StructuralModelAnalysisBridge.GetZ(i);
+                if (!PlaceAt(x, y, z, out error))
+                    return placed;
+                placed++;
+            }
+
+            if (placed == 0)
+                error = "no-free-base";
+            return placed;
+        }
+
+        /// <summary>True when a placed instance is already linked to the joint.</summary>
+        static bool JointHasCap(int joint)
+        {
+            var items = StructuralModelStore.Instance.Model.PileFoundations;
+            for (int k = 1; k <= items.Count; k++)
+            {
+                var inst = items[k];
+                if (inst != null && !inst.IsDefinition && inst.JointIndex == joint)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Applies a definition to the selected placed pile foundations.</summary>
         public static int AssignDefinitionToSelected(int definitionStoreIndex, out string error)
         {
@@ -366,10 +415,12 @@
         /// <summary>
         /// A connected frame counts as vertical when its end joints are less than 0.02 apart in
         /// plan (0.0004 squared) and more than 0.2 apart in Z. Frames with index 0 or below, or
-        /// with a missing end joint, are skipped.
-        /// </summary>
-        static bool JointHasVerticalFrame(int joint)
-        {
+        /// with a missing end joint, are skipped. With baseOnly, the joint must also be the lower
+        /// end of every vertical frame it connects to.
+        /// </summary>
+        static bool JointHasVerticalFrame(int joint, bool baseOnly = false)
+        {
+            bool found = false;
             int m = StructuralModelAnalysisBridge.GetBeamConnectionCount(joint);
             for (int k = 1; k <= m; k++)
             {
@@ -384,9 +435,17 @@
                 double dy = StructuralModelAnalysisBridge.GetY(a0) - StructuralModelAnalysisBridge.GetY(a1);
                 double dz = StructuralModelAnalysisBridge.GetZ(a0) - StructuralModelAnalysisBridge.GetZ(a1);
                 if (dx * dx + dy * dy < 0.0004 && Math.Abs(dz) > 0.2)
-                    return true;
-            }
-            return false;
+                {
+                    if (!baseOnly)
+                        return true;
+                    // A vertical frame going down means the column continues below this joint.
+                    int other = a0 == joint ? a1 : a0;
+                    if (StructuralModelAnalysisBridge.GetZ(other) < StructuralModelAnalysisBridge.GetZ(joint))
+                        return false;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
